The messaging service refreshes its inbox lists only when someone asks it to, and it reports the result only to that caller's callback. Other code that reads the lists cannot tell an inbox that is empty from one that has never been fetched. It also has no way to learn that the lists were just replaced, or how old their contents are.

The service should let any interested code subscribe to the outcome of every refresh, success or failure. It should also say whether a refresh has ever succeeded, when the last one succeeded, and how long ago that was.

Right now `RefreshMessages` sends the "get" request and hands a completion lambda to the request. That lambda calls `OnMessagesRefreshed`. On success, `OnMessagesRefreshed` clears all four lists and refills them from the "app", "user" and "alliance" keys. It then completes the operation with `req.IsSuccessful` and calls the optional `messageDataReceived` callback. That callback is the only notification, and it belongs to whoever started the refresh.

Other services read the lists directly. The limited time event service, for example, fetches the `MessagingService` and loops over `AllMessages`. Nothing tells that code when the lists change. Because the getters return the live lists, an empty `AllMessages` could mean two things. Either the inbox really is empty, or no refresh has succeeded yet.

The lists are also the only state kept. No record shows that a refresh happened, so nothing is available for judging whether the contents are old.

I want one purpose served here: expose the refresh lifecycle. There are two parts.

The first is a public `MessagesRefreshed` event of type `Action<bool>`. It is raised once per completed refresh and carries the same success flag that the operation and the callback get.

The second is a private nullable `DateTime` holding the UTC time of the last successful refresh. Three read-only properties sit on top of it:
- `HasRefreshed` is true once any refresh has succeeded.
- `LastRefreshTimeUtc` returns that time, or `DateTime.MinValue` before the first success.
- `TimeSinceLastRefresh` returns `DateTime.UtcNow` minus that time, or null before the first success.

The code suggests a few other ways to do this, and I don't think they fit.

- Callers could wrap `RefreshMessages` and keep their own timestamps. Every consumer would then repeat the same bookkeeping, and none of them would hear about refreshes started by someone else.
- I could poll the returned `AsyncPCubedOperation`. That is also tied to the caller who made the request.
- I could turn the `m_messages` lists into observable collections. That would change the public types of `AllMessages` and the other getters, which callers depend on.

An event on the service is the smallest addition. It reaches every listener and changes nothing existing.

Ordering matters. The timestamp is set inside the `if (req.IsSuccessful)` block, after the three `ProcessMessageList` calls. That way it never claims a refresh that did not refill the lists. A failed refresh already leaves the lists untouched, and it will leave the timestamp untouched too, so the two stay consistent.

I update the comment at the top of `OnMessagesRefreshed` to say that the time is kept as well. I also update the file's header comment, which describes the request/callback flow, to mention the event and the recorded time.

The event is raised last. The order becomes: `op.Complete(req.IsSuccessful)`, then the caller's `messageDataReceived`, then `MessagesRefreshed`. Existing behaviour for the refresh's own caller stays exactly as it is; listeners simply come after. I copy the delegate to a local before the null check, the usual pattern, so an unsubscribe between the check and the call cannot cause a null invocation.

The event fires on failure too, with false. This matches how `op.Complete` and `messageDataReceived` are already called on both paths. A listener that only cares about new data can ignore false. A listener that wants to retry or show an offline state gets the signal.

Two examples make the change concrete.

Take a freshly started service where nobody has called `RefreshMessages`. Today `AllMessages.Count` is 0, and nothing else can be learned. With the change, `HasRefreshed` is false, `LastRefreshTimeUtc` is `DateTime.MinValue` and `TimeSinceLastRefresh` is null.

Now a successful refresh arrives whose response holds an empty "app" list and no "user" or "alliance" keys. Today `AllMessages.Count` is still 0, exactly as before, so it looks the same as never having refreshed. With the change, `HasRefreshed` becomes true and `LastRefreshTimeUtc` holds the UTC time of completion. Subscribers receive `true` after the caller's callback.

If a later refresh fails, the lists and `LastRefreshTimeUtc` keep their earlier values, and subscribers receive `false`.

There are some edge cases.

Several refreshes can be in flight at once. Each successful completion stamps its own time, and each completion raises its own event, in whatever order the request manager completes them. That mirrors how the lists are already overwritten by whichever response lands last.

A listener that throws runs after `op.Complete` and after the caller's callback. The operation result and the caller's notification are therefore already delivered. An exception would probably propagate out of the request completion as it would from any callback today.

`LastRefreshTimeUtc` uses `DateTime.MinValue` rather than being nullable itself. That way callers comparing times need no null handling, while `HasRefreshed` and `TimeSinceLastRefresh` give the explicit "never" answer.

Nothing else in the class needs to change. `MarkMessageRead` and the send methods do not touch the lists, so they neither stamp the time nor raise the event. Names, getters and request arguments stay as they are, so the loop over `AllMessages` in the limited time event service compiles and behaves the same.

A test should pin down four things:
1. Before any completion, `HasRefreshed` is false and `TimeSinceLastRefresh` is null.
2. After a successful completion, `HasRefreshed` is true, `LastRefreshTimeUtc` falls between timestamps taken before and after the completion, and a subscriber is called exactly once with true, after the per-call callback.
3. After a failed completion that follows a success, the stored time is unchanged and the subscriber receives false.
4. A subscriber that unsubscribes is no longer called.

@@ -4,7 +4,9 @@
  * must run first, because every request reads the current user from the user service. A successful
  * refresh clears all four lists, refills each recipient list from its response key and appends it
  * to the combined list. Each request completes its operation with the success flag before the
- * optional callback runs.
+ * optional callback runs. After that callback, every refresh also raises MessagesRefreshed with
+ * the same flag, so other code can react to new inbox contents. The time of the last successful
+ * refresh is kept, so callers can tell an empty inbox from one that was never fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         private List<Message> m_userMessages = new List<Message>();
         private List<Message> m_allianceMessages = new List<Message>();
 
+        /// <summary>
+        /// UTC time of the last successful refresh, or null while no refresh has succeeded.
+        /// </summary>
+        private DateTime? m_lastRefreshTimeUtc = null;
+
+        /// <summary>
+        /// Raised after every refresh completes, following the requesting caller's own callback,
+        /// with the request's success flag. When the flag is true the lists are already refilled.
+        /// </summary>
+        public event Action<bool> MessagesRefreshed;
+
         public MessagingService ()
         {
         }
@@ -76,6 +89,44 @@
             }
         }
 
+        /// <summary>
+        /// True once a refresh has succeeded, so an empty inbox can be told apart from one that
+        /// has never been fetched.
+        /// </summary>
+        public bool HasRefreshed
+        {
+            get
+            {
+                return m_lastRefreshTimeUtc.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the lists were last refilled, or DateTime.MinValue before the first
+        /// successful refresh.
+        /// </summary>
+        public DateTime LastRefreshTimeUtc
+        {
+            get
+            {
+                return m_lastRefreshTimeUtc.HasValue ? m_lastRefreshTimeUtc.Value : DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed since the last successful refresh, or null before the first one.
+        /// </summary>
+        public TimeSpan? TimeSinceLastRefresh
+        {
+            get
+            {
+                if (!m_lastRefreshTimeUtc.HasValue)
+                    return null;
+
+                return DateTime.UtcNow - m_lastRefreshTimeUtc.Value;
+            }
+        }
+
         public override void Start (IRequestManager requestManager, IOnlineServiceManager serviceManager)
         {
             base.Start (requestManager, serviceManager);
@@ -83,6 +134,10 @@
             m_userService = serviceManager.GetService<UserService>();
         }
 
+        /// <summary>
+        /// Fetches all inbox messages. The optional callback receives the success flag, and
+        /// MessagesRefreshed is raised with the same flag for every other listener afterwards.
+        /// </summary>
         public AsyncPCubedOperation<bool> RefreshMessages(Action<bool> messageDataReceived=null)
         {
             Request request = new Request(GetServiceURL("get"), m_userService.CurrentUser);
@@ -161,7 +216,8 @@
 
         private void OnMessagesRefreshed(Request req, AsyncPCubedOperation<bool> op, Action<bool> messageDataReceived)
         {
-            // A failed refresh leaves the previous lists untouched but still completes with false.
+            // A failed refresh leaves the previous lists and the last refresh time untouched, but
+            // still completes with false and still notifies listeners.
             if (req.IsSuccessful)
             {
                 m_messages.Clear();
@@ -188,12 +244,20 @@
                 {
                     ProcessMessageList(messagesNode, Message.MessageRecipientType.Alliance, m_allianceMessages);
                 }
+
+                // stamp only after all lists have been refilled
+                m_lastRefreshTimeUtc = DateTime.UtcNow;
             }
 
             op.Complete(req.IsSuccessful);
 
             if (messageDataReceived != null)
                 messageDataReceived(req.IsSuccessful);
+
+            // notify every other listener after the requesting caller
+            Action<bool> refreshed = MessagesRefreshed;
+            if (refreshed != null)
+                refreshed(req.IsSuccessful);
 
         }
 
